Packs are filled in hash order, so the chunks of one file end up scattered over whichever packs their hashes happen to fall in. Restoring a single small file can then mean reading from several packs, even when all its chunks would fit in one. Packaging should offer an optional setting, off by default, that packs chunks file by file in manifest order and does not split a file's newly packed chunks across packs when they fit within the size limit. A chunk shared between files is still stored once. Existing calls must produce the same packs as today.

The present code groups every chunk reference by hash, sorts the groups by ordinal hash and fills packs in that order. A hash says nothing about which file a chunk belongs to, so neighbours in a pack are effectively random. The flush test looks only at the next chunk: if size plus length goes over maxBytes, the batch is written and a new one starts. Nothing in that path knows where one file ends and the next begins.

A small case shows the cost. Take maxBytes 10, a file A with one chunk "b" of 6 bytes, and a file B with chunks "a" and "c" of 3 bytes each. In hash order the loop adds "a" and "b" for 9 bytes, then finds that "c" would make 12 and flushes. B has only 6 bytes in total, yet it is split over two packs, and anyone who wants only B has to touch both.

Sorting by first appearance in the manifest is part of the answer, but not all of it. In the same example that order is "b", "a", "c": 6 plus 3 is 9, and "c" again does not fit, so B is still split. The decision to flush has to be made at the first chunk of a file, with the size of the whole file in hand. So I need two things from the manifest: the order of the groups, and for each file the stored bytes it contributes.

I put this in a helper that walks the files and takes each group out of a dictionary the first time a file names its hash. It appends the group to the new order and records the file's total under the hash of its first newly placed chunk. In the loop, that first chunk asks for room for the whole total instead of its own length. With the example, "b" goes in at 6 bytes, "a" then asks for 6, 12 is over 10, and the batch is flushed. The packs become "b" alone, and "a" with "c". Once a file has started under this rule the rest of it must fit, because the room was checked for all of it.

A file larger than maxBytes cannot be kept whole, and starting a fresh pack for it would only waste room. Its first chunk therefore falls back to its own length, and the file fills packs just as chunks do now: three chunks of 4 under a limit of 10, starting from an empty batch, still give a pack of 8 and then one of 4. I also take the larger of the file total and the chunk length, so a nonsensical negative size later in a file cannot lower the request below what the current chunk needs. The existing size check still rejects that chunk when the loop reaches it.

Shared chunks are the real limit of the approach. Each group is placed once, with the first file that names it, so a later file counts only the chunks not placed yet. If a file C in the example held "a" plus a new 5-byte chunk, that chunk would need 11 bytes alongside "a" and "c", so it would go to the next pack and C would need two. Duplicating "a" would avoid that, but it would give up storing each chunk once, which I consider the more valuable property. A file that names only chunks already placed adds nothing and records no total.

I considered making file order the only behaviour, but hash order has a merit of its own: the layout does not depend on how the files are listed, while the new layout does. It may also produce more packs, since room is left unused at the end of some. Changing the default would also change pack names for the same input. So this is a trailing optional parameter defaulting to false, which keeps calls written today valid. With it off, the table of totals stays empty and each chunk asks for its own length, which is exactly the present test.

The comment at the top says that chunks are visited in ordinal hash order, which becomes only the default, so it has to describe the other mode as well. The pack format needs nothing new: each reference still gets a pack and an offset, and both are recorded in the same way whatever the order in which batches were filled.

Tests should pin the A and B example in both modes, checking which references share a Pack value. They should also cover a file larger than the limit, a chunk shared by two files that keeps one Pack and Offset, and a file whose total lands exactly on maxBytes, which must not cause an extra flush because the comparison is strictly greater.

@@ -2,7 +2,9 @@
  * Packs every distinct chunk named by a manifest into pack files of at most maxBytes each, named
  * by their SHA-256. It then records in each ChunkRef the pack and offset that hold its bytes.
  * Chunks are grouped by hash and visited in ordinal hash order, so each loose chunk file is copied
- * once and every reference sharing that hash gets the same Offset and Pack. The local FlushAsync
+ * once and every reference sharing that hash gets the same Offset and Pack. With keepFilesTogether
+ * they are visited in the order in which the manifest's files first name them instead, and the
+ * chunks a file adds are not split across packs if they fit in one. The local FlushAsync
  * shares pending and size with the loop, writes the batch to a temporary file, moves it to its
  * hash name and resets both. manifest.Format is set to 3 only after the last batch is written.
  */
@@ -16,13 +18,17 @@
 
     public static async Task GroupAsync(
         string repository, Manifest manifest, CancellationToken ct,
-        int maxBytes = MaxBytes)
+        int maxBytes = MaxBytes, bool keepFilesTogether = false)
     {
         if (maxBytes <= 0 || maxBytes > MaxBytes)
             throw new ArgumentOutOfRangeException(nameof(maxBytes));
         var chunks = manifest.Files.SelectMany(f => f.Chunks)
             .GroupBy(c => c.Hash, StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+        // Maps the hash of the first chunk a file adds to the stored size of all chunks it adds.
+        // Stays empty in hash order, where file boundaries play no part.
+        var fileSizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        if (keepFilesTogether) chunks = OrderByFile(manifest, chunks, fileSizes);
         var pending = new List<IGrouping<string, ChunkRef>>(); long size = 0;
         foreach (var group in chunks)
         {
@@ -31,7 +37,11 @@
             if (length <= 0 || length > maxBytes) throw new InvalidDataException("Invalid chunk size for pack.");
             // Example with maxBytes 10: sizes 4, 4 and 3 put 4 and 4 in one batch (8). Adding 3
             // would make 11, so the first two are flushed and 3 starts the next pack.
-            if (size + length > maxBytes) await FlushAsync();
+            // The first chunk of a file that fits in one pack asks for room for the whole file,
+            // so the flush falls before the file and not inside it.
+            var needed = fileSizes.TryGetValue(group.Key, out var fileSize) && fileSize <= maxBytes
+                ? Math.Max(fileSize, length) : length;
+            if (size + needed > maxBytes) await FlushAsync();
             pending.Add(group);
             size += length;
         }
@@ -71,4 +81,26 @@
             pending.Clear(); size = 0;
         }
     }
+
+    // Returns the groups in the order in which the manifest's files first name them. A chunk shared
+    // by several files goes with the first one and is not counted in the size of the others.
+    private static List<IGrouping<string, ChunkRef>> OrderByFile(
+        Manifest manifest, List<IGrouping<string, ChunkRef>> chunks,
+        Dictionary<string, long> fileSizes)
+    {
+        var remaining = chunks.ToDictionary(g => g.Key, StringComparer.Ordinal);
+        var ordered = new List<IGrouping<string, ChunkRef>>(chunks.Count);
+        foreach (var file in manifest.Files)
+        {
+            var start = ordered.Count; long fileSize = 0;
+            foreach (var chunk in file.Chunks)
+            {
+                if (!remaining.Remove(chunk.Hash, out var group)) continue;
+                ordered.Add(group);
+                fileSize += group.First().StoredSize;
+            }
+            if (ordered.Count > start) fileSizes.Add(ordered[start].Key, fileSize);
+        }
+        return ordered;
+    }
 }
